Choosing rows in the copy/move dialog takes too many clicks. A task often has many code blocks and tabs. Picking "all tabs but no code blocks", or moving only the startup projects and branch name, means ctrl-clicking every row one by one. The same goes for picking targets. After changing the target selection, there is also no way back to the tasks the dialog opened with.

Both lists should offer quick selection commands: select all, select rows of one kind, invert, clear, and restore the opening target selection. Commands that cannot apply to the current rows should be disabled.

The dialog builds two lists in its constructor. The source list holds one SourceListItem per code block, then one per document tab. After those come an optional "Startup projects" row and an optional "Branch name" row. The target list holds one TargetListItem per other task. The only help with selection today is the preselection: at most one source row, found by code block or by window, and a set of target tasks matched by reference. Everything else is up to the user clicking rows.

The copy handler treats the source selection as a set of rows of different kinds. It sorts them into codeBlocks and tabs and raises copyStartupProjects and copyBranchName. The source list is probably in a multi-select mode, since the handler iterates SelectedItems and its comment talks about any number of selected rows. The target list certainly is, because the constructor adds several items to targetList.SelectedItems.

So the dialog already thinks in terms of row kinds. The user, though, can only select rows individually. A task with a dozen tabs and a few code blocks makes "copy just the tabs" tedious and easy to get wrong.

I want a context menu on each list, built in code when the dialog is constructed. On the source list it offers:
- Select All
- Select Code Blocks
- Select Tabs
- Select Startup Projects and Branch Name
- Invert Selection
- Clear Selection

On the target list it offers:
- Select All Tasks
- Restore Initial Selection
- Invert Selection
- Clear Selection

I am building the menus in code rather than declaring them in markup. That keeps the commands next to the row kinds they depend on. It also lets each item's enabled state depend on which rows were actually created. If there are no tabs, "Select Tabs" is disabled. If neither the startup-projects row nor the branch row was added (saveStartupProjects and saveBranch both false), the settings command is disabled. The rows never change while the dialog is open, so computing IsEnabled once at construction is enough. The markup probably defines no context menu for these lists; that still has to be checked, because assigning ContextMenu would replace one.

Identifying a row's kind is a question for SourceListItem itself. I am giving it three read-only properties: IsCodeBlock, IsTab and IsTaskSetting. IsTaskSetting is true for the startup-projects or branch-name row. The menu code and the predicates then read naturally, and the rule about which field marks which row stays in the class that owns those fields.

The selection work goes through two helpers, SelectSourceItems and SelectTargetItems. Each takes a System.Predicate, clears the list's SelectedItems and adds every row that matches. "Select" here means "replace the selection with", which is what a user expects from "Select Tabs". Clearing goes through SelectedItems.Clear(), and adding goes through SelectedItems.Add. That is the same route the constructor already uses for the target preselection, so for the target list I rely on nothing new about the list controls. Invert Selection is shared by both lists. It snapshots the currently selected objects, clears, then adds every row of the given collection that was not in the snapshot. It works on the non-generic IList and IEnumerable, because that is what SelectedItems exposes.

I considered making the kind commands add to the existing selection instead of replacing it. I prefer replacement, because combinations are still easy: "Select Tabs" followed by a ctrl-click on one code block. With additive commands, the user would first have to clear the list, which is exactly the kind of extra step this is meant to remove.

For the target list, the useful extra command is going back to the tasks the dialog opened with. Callers probably pass the targets of the previous copy here; the controller keeps previousCopyTargetTasks from the last result. After experimenting with the selection, the user can return to that set in one click. To support this I keep the preselectedTarget list in a field. I also rewrite the constructor's preselection loop as SelectTargetItems with the same membership test, so the opening selection and the restore command share one definition. The old loop walked targetList.Items. The helper walks targetItems, which is the same list assigned as ItemsSource, so the same rows are selected as before. Clearing first changes nothing at construction, because nothing is selected yet. Tasks in preselectedTarget that are not in otherTasks are still ignored, because matching is still by reference. When preselectedTarget is null, the restore command is disabled. It is also disabled when none of the preselected tasks appear among the rows.

Every menu click runs inside the same try/catch that routes to ExceptionHandler.UnhandledException, matching the two existing handlers. A shared AddMenuItem helper creates the MenuItem, sets its header and enabled state, and wraps the action.

The copy button state needs no special handling. Each Clear and Add raises SelectionChanged on lists that already have OnSelectionChanged hooked by the time any menu can be opened, so UpdateButtonsStatus runs as usual. The handler may run several times for one command, which is cheap. The ordering in the constructor matters for the target list: I set up the context menu and run the preselection before SelectionChanged is hooked, exactly as the selection was set before. So the constructor still ends with a single UpdateButtonsStatus call deciding the initial state.

Take a source list of two code blocks, three tabs and the startup-projects row, with one tab preselected from a window. Today, getting only the tabs means clicking the preselected tab and ctrl-clicking the other two. With the menu, "Select Tabs" leaves rows 2, 3 and 4 selected. Copying then yields three tabs, an empty codeBlocks list, and both flags false. "Invert Selection" on that state selects the two code blocks and the startup-projects row instead. Copying then gives two code blocks, no tabs and copyStartupProjects true. With no branch row present, "Select Startup Projects and Branch Name" selects only the startup-projects row. On the target side, with otherTasks A, B, C and preselectedTarget { B }, the dialog opens with B selected as today. After the user picks A and C, "Restore Initial Selection" returns to B alone.

Nothing callers receive changes. GetResult, Result, PreselectedSource and the constructor signature stay as they are. A Result built from a given selection is the same whether the rows were clicked or chosen through the menu. The file header comment gets a sentence about the menus, and the comment on the target preselection is reworded to mention that the list is kept.

Tests should pin down several things:
- Each kind command selects exactly the rows of that kind and drops any previous selection.
- Invert on an empty selection selects everything; invert on a full selection clears it.
- The settings command is disabled when both rows are absent.
- The restore command is disabled for a null preselectedTarget.
- The copy button follows menu-driven selection changes. For example, "Clear Selection" on the source list disables it.

@@ -4,7 +4,9 @@
  * rows. The constructor fills both lists and applies any preselection, then hooks SelectionChanged
  * so the copy button tracks whether both lists have a selection. On the copy click, selected
  * source rows are sorted into a Result by kind and the dialog closes with true; GetResult returns
- * null before that.
+ * null before that. Both lists carry a context menu for quick selection: the source list can
+ * select all rows or only the rows of one kind, and the target list can select all tasks or
+ * restore the preselected ones; both can invert or clear their selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,6 +82,24 @@
 			public bool startupProjects;
 			public bool branchName;
 
+			public bool IsCodeBlock
+			{
+				get { return codeBlock != null; }
+			}
+
+			public bool IsTab
+			{
+				get { return tab != null; }
+			}
+
+			/// <summary>
+			/// True for the startup-projects and branch-name rows.
+			/// </summary>
+			public bool IsTaskSetting
+			{
+				get { return startupProjects || branchName; }
+			}
+
 			public override string ToString()
 			{
 				return Name;
@@ -149,6 +169,7 @@
 			// Hooked only after preselection, so setting SelectedIndex above does not run the
 			// handler. The final UpdateButtonsStatus call sets the initial button state instead.
 			sourceList.SelectionChanged += OnSelectionChanged;
+			sourceList.ContextMenu = CreateSourceContextMenu();
 
 			targetItems = new List<TargetListItem>();
 			foreach ( Task task in otherTasks )
@@ -156,18 +177,14 @@
 				targetItems.Add( new TargetListItem( task ) );
 			}
 			targetList.ItemsSource = targetItems;
-			if ( preselectedTarget != null )
-			{
-				// Rows are matched by task reference, so preselected tasks that are not in
-				// otherTasks are ignored.
-				foreach ( TargetListItem item in targetList.Items )
-				{
-					if ( preselectedTarget.Contains( item.task ) )
-					{
-						targetList.SelectedItems.Add( item );
-					}
-				}
-			}
+			// Rows are matched by task reference, so preselected tasks that are not in otherTasks
+			// are ignored. The list is kept so the target context menu can restore this selection.
+			initialTargetTasks = preselectedTarget;
+			if ( initialTargetTasks != null )
+			{
+				SelectTargetItems( IsInitialTarget );
+			}
+			targetList.ContextMenu = CreateTargetContextMenu();
 			targetList.SelectionChanged += OnSelectionChanged;
 			UpdateButtonsStatus();
 		}
@@ -210,6 +227,58 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Every command except Invert Selection replaces the current selection. A command whose
+		/// rows do not exist is disabled; the rows never change while the dialog is open.
+		/// </summary>
+		private ContextMenu CreateSourceContextMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			AddMenuItem( menu, "Select All", sourceItems.Count > 0, () => SelectSourceItems( item => true ) );
+			menu.Items.Add( new Separator() );
+			AddMenuItem( menu, "Select Code Blocks", sourceItems.Exists( item => item.IsCodeBlock ), () => SelectSourceItems( item => item.IsCodeBlock ) );
+			AddMenuItem( menu, "Select Tabs", sourceItems.Exists( item => item.IsTab ), () => SelectSourceItems( item => item.IsTab ) );
+			AddMenuItem( menu, "Select Startup Projects and Branch Name", sourceItems.Exists( item => item.IsTaskSetting ), () => SelectSourceItems( item => item.IsTaskSetting ) );
+			menu.Items.Add( new Separator() );
+			AddMenuItem( menu, "Invert Selection", sourceItems.Count > 0, () => InvertSelection( sourceList.SelectedItems, sourceItems ) );
+			AddMenuItem( menu, "Clear Selection", sourceItems.Count > 0, () => sourceList.SelectedItems.Clear() );
+			return menu;
+		}
+
+		/// <summary>
+		/// Restore Initial Selection selects the rows whose tasks were passed as preselected
+		/// targets, and is disabled when there are none.
+		/// </summary>
+		private ContextMenu CreateTargetContextMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			AddMenuItem( menu, "Select All Tasks", targetItems.Count > 0, () => SelectTargetItems( item => true ) );
+			AddMenuItem( menu, "Restore Initial Selection", targetItems.Exists( IsInitialTarget ), () => SelectTargetItems( IsInitialTarget ) );
+			menu.Items.Add( new Separator() );
+			AddMenuItem( menu, "Invert Selection", targetItems.Count > 0, () => InvertSelection( targetList.SelectedItems, targetItems ) );
+			AddMenuItem( menu, "Clear Selection", targetItems.Count > 0, () => targetList.SelectedItems.Clear() );
+			return menu;
+		}
+
+		private static void AddMenuItem( ContextMenu menu, string header, bool isEnabled, System.Action action )
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = header;
+			menuItem.IsEnabled = isEnabled;
+			menuItem.Click += ( sender, args ) =>
+			{
+				try
+				{
+					action();
+				}
+				catch ( System.Exception ex )
+				{
+					ExceptionHandler.UnhandledException( ex );
+				}
+			};
+			menu.Items.Add( menuItem );
 		}
 
 		private void OnSelectionChanged( object sender, SelectionChangedEventArgs args )
@@ -273,8 +342,62 @@
 			copyButton.IsEnabled = ( sourceList.SelectedItems.Count > 0 && targetList.SelectedItems.Count > 0 );
 		}
 
+		/// <summary>
+		/// Replaces the source selection with the rows that match. Each change runs
+		/// OnSelectionChanged, so the copy button follows.
+		/// </summary>
+		private void SelectSourceItems( System.Predicate<SourceListItem> match )
+		{
+			sourceList.SelectedItems.Clear();
+			foreach ( SourceListItem item in sourceItems )
+			{
+				if ( match( item ) )
+				{
+					sourceList.SelectedItems.Add( item );
+				}
+			}
+		}
+
+		private void SelectTargetItems( System.Predicate<TargetListItem> match )
+		{
+			targetList.SelectedItems.Clear();
+			foreach ( TargetListItem item in targetItems )
+			{
+				if ( match( item ) )
+				{
+					targetList.SelectedItems.Add( item );
+				}
+			}
+		}
+
+		private bool IsInitialTarget( TargetListItem item )
+		{
+			return initialTargetTasks != null && initialTargetTasks.Contains( item.task );
+		}
+
+		/// <summary>
+		/// Selects exactly the rows of allItems that were not selected before.
+		/// </summary>
+		private static void InvertSelection( System.Collections.IList selectedItems, System.Collections.IEnumerable allItems )
+		{
+			List<object> previouslySelected = new List<object>();
+			foreach ( object item in selectedItems )
+			{
+				previouslySelected.Add( item );
+			}
+			selectedItems.Clear();
+			foreach ( object item in allItems )
+			{
+				if ( !previouslySelected.Contains( item ) )
+				{
+					selectedItems.Add( item );
+				}
+			}
+		}
+
 		private List<SourceListItem> sourceItems;
 		private List<TargetListItem> targetItems;
+		private List<Task> initialTargetTasks;
 		private Result result;
 	}
 }
